When a version 1 log is recorded with GPS enabled, a line whose GPS fields are blank, as you would expect without a satellite fix, is rejected as a whole. The probe readings on it are complete, yet the record ends up with no samples, so field measurements vanish wherever the position is unknown. Such lines should keep their probe samples and simply carry no position, whether all or only some of the GPS fields are blank. Lines that are cut short before the GPS fields, and all lines accepted today, should behave as they do now.

The constructor splits the line on semicolons with StringSplitOptions.RemoveEmptyEntries and then judges the line purely by how many parts are left. It takes one part off for the timestamp and, when the header has gps_enabled set, another LogHeader.PARTS_GPS_COUNT. What remains has to be exactly four parts per probe. If it is not, parse_error is set and the samples are cleared at the end.

The trouble is that the split throws blank fields away before anything counts them. A blank GPS field is therefore not seen as a field without a value; it is not seen at all. The subtraction still takes off the full GPS count, so it eats into the probe parts, and the arithmetic fails even though every probe field is there. The comment beside the ParseGpsData call says that unparsable values only leave has_gps_data false, so a missing position is clearly meant to be harmless. Blank fields just never get that far.

Take a header with two probes and GPS, and the line "2024-05-01 10:00:00;1.20;1.10;%;3;0.02;0.01;%;1;;;". Today the split yields 9 parts. Less the timestamp that is 8, and less the 3 GPS parts it is 5. Since 5 % 4 is 1, the line is refused and both probes are lost. If only the height is blank and the line has a closing separator, ending in ";1;48.10;11.50;;", there are 11 parts, which leaves 7, and 7 % 4 is 3, so it is refused as well.

The most obvious remedy is to accept the line when the count matches with no GPS parts at all, so 9 would be as good as 12. I don't want that. A line that was cut off while being written, ending in "%;1" where the alarm level was going to be 12, also has 9 parts. It is refused today, and the looser count would let it in with a wrong alarm level. Counting also cannot tell a blank height from a blank alarm level followed by a full position, because both leave 11 parts and only the order shifts.

The other simple idea is to stop removing empty entries altogether. That would make every field keep its place, but it would also refuse lines that are accepted now, such as one with a doubled separator in the middle or several trailing ones. The present split tolerates those, and I have no reason to take that away from existing logs.

So I keep the present split as the first attempt and add a second one that preserves blanks, used only when the first gives the wrong count and the header enables GPS. The second result is taken only if it has precisely the number of fields the header calls for, with one extra blank entry allowed at the end for a line that closes with a separator. Any line whose count is right today goes through the same parts as before, so nothing changes for it.

With the new lines, the first example has an expected count of 1 + 2 * 4 + 3 = 12. The blank-free split gives 9, so the second split runs and gives 12 entries, the last three of them empty strings. The probes are read from their usual places and ParseGpsData receives three blanks. The second example gives 13 entries, the final one blank, which is dropped to reach 12; latitude and longitude are passed on with an empty height. The truncated line gives 9 entries either way and is still refused.

A blank probe value deserves a thought, because the second split lets it through the count. It stays at its own position instead of pulling the next field forward, so the probe loop gets an empty string where it wants a number, and that should set parse_error as any unreadable value does. A reading is therefore never taken from the neighbouring field. A test should pin this down rather than leave it to inference.

Once the expected count is computed up front, the four-part condition shrinks to one comparison. It is the same rule: a count that is not negative, divides by four and gives the probe count is the same as being equal to four times the probe count. An empty line gives zero parts, and the expected count is at least one, so it is still refused. I also give the timestamp's single part a name, since the count and the starting part_index both depend on it.

For the GPS side I leave the call as it is and only extend its comment to mention blanks. This relies on ParseGpsData treating an empty string like any other text that is not a number. That is probably so given what the comment promises, but it has to be checked in the base class, including that a blank height with a good latitude and longitude doesn't count as a position. LogRecord builds this class with a header and a line, and that constructor keeps its signature.

Tests should cover a GPS header with all three fields blank, with only the height blank, and each with and without a closing separator, expecting every probe sample and no position. Beside those I want a full GPS line, a line with a doubled separator between probe fields, a line cut after the last alarm level, a line with a blank average, and a header without GPS. The first two of these should be accepted, the cut line and the blank average refused, and the last should be judged exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Parses a version 1 log line. The line is a timestamp, four fields per probe described by the
- * header, then optionally three GPS fields. Each probe becomes one sample with its unit taken from
- * the probe's field, and any error leaves the record with no samples.
+ * header, then optionally three GPS fields, which may be blank when the position is unknown. Each
+ * probe becomes one sample with its unit taken from the probe's field, and any error leaves the
+ * record with no samples.
  */
 using Physics;
 using System;
@@ -13,28 +14,19 @@
 {
 	public class LogRecord_v1 : LogRecord
 	{
+		private const int PARTS_TIMESTAMP_COUNT = 1;
 		private const int PARTS_PER_PROBE_COUNT = 4;
 
 		internal LogRecord_v1(LogHeader header, string line)
 			: base()
 		{
 			//	[hh:mm:ss];....
-			char[] separators = { ';' };
-			string[] log_parts = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			int expected_part_count = GetExpectedPartCount(header);
+			string[] log_parts = SplitLine(header, line, expected_part_count);
 
-			// The first part is the timestamp; the rest must split exactly into probe groups, plus
-			// GPS parts when the header enables GPS.
-			int probe_part_count = log_parts.Length - 1;
-			if (header.record_description.gps_enabled)
-			{
-				probe_part_count -= LogHeader.PARTS_GPS_COUNT;
-			}
-
-			// Example: 2 probes with GPS means 12 parts; 11 minus 3 GPS parts leaves 8, which is 8
-			// % 4 == 0 and 8 / 4 == 2 probes, so the line is accepted.
-			if ((log_parts.Length == 0) || (probe_part_count < 0) ||
-				(0 != (probe_part_count % PARTS_PER_PROBE_COUNT)) ||
-				((probe_part_count / PARTS_PER_PROBE_COUNT) != header.record_description.probe.Count))
+			// Example: 2 probes with GPS means 1 + 2 * 4 + 3 == 12 parts; any other count is an
+			// error.
+			if (log_parts.Length != expected_part_count)
 			{
 				parse_error = true;
 			}
@@ -44,7 +36,7 @@
 			}
 			else
 			{
-				int part_index = 1;
+				int part_index = PARTS_TIMESTAMP_COUNT;
 				for (int i = 0; i < header.record_description.probe.Count; i++)
 				{
 					double instant = 0, avg = 0;
@@ -86,7 +78,7 @@
 				if (header.record_description.gps_enabled)
 				{
 					// GPS parts come after all probes, in latitude, longitude, height order;
-					// unparsable values just leave has_gps_data false.
+					// unparsable or blank values just leave has_gps_data false.
 					ParseGpsData(log_parts[part_index++], log_parts[part_index++], log_parts[part_index++]);
 				}
 			}
@@ -97,5 +89,41 @@
 				_samples.Clear();
 			}
 		}
+
+		// Number of parts in a complete line: the timestamp, the probe groups and, when the header
+		// enables GPS, the GPS parts.
+		private static int GetExpectedPartCount(LogHeader header)
+		{
+			int part_count = PARTS_TIMESTAMP_COUNT + (header.record_description.probe.Count * PARTS_PER_PROBE_COUNT);
+			if (header.record_description.gps_enabled)
+			{
+				part_count += LogHeader.PARTS_GPS_COUNT;
+			}
+			return part_count;
+		}
+
+		// Splits the line without its blank parts. If that gives the wrong count and the header
+		// enables GPS, the blanks are kept instead, so that blank GPS parts still hold their place.
+		private static string[] SplitLine(LogHeader header, string line, int expected_part_count)
+		{
+			char[] separators = { ';' };
+			string[] parts = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			if ((parts.Length == expected_part_count) || !header.record_description.gps_enabled)
+			{
+				return parts;
+			}
+
+			string[] positional_parts = line.Split(separators, StringSplitOptions.None);
+
+			// A separator at the end of the line yields one more blank, which is not a part.
+			if ((positional_parts.Length == (expected_part_count + 1)) &&
+				(positional_parts[expected_part_count].Length == 0))
+			{
+				Array.Resize(ref positional_parts, expected_part_count);
+			}
+
+			// A truncated line has too few parts either way and is left for the caller to reject.
+			return (positional_parts.Length == expected_part_count) ? positional_parts : parts;
+		}
 	}
 }
